The description of the Movements table behind the stock card's movement filter is hard to read and easy to break. It is a single very long statement that repeats the same column name six times. It also sits below the filter field that depends on it, so a long comment has to explain why that order works. Make the description readable, with the column name stated once, and keep the filter settings together with the component search settings. The filter must keep the same table name, captions, field and field lists, and must still be ready before any form is created.

The movement filter rests on tiMovements, a CTableInfo for the Movements table with one DateTime field. Today it is built in one field initializer on a single line. That line holds the table captions, the field with its own captions, and five field-list arguments, one of them nested. Every one of those lists contains just "ReceiptDateTime", and so does the field itself, which makes six copies of the same literal with nothing to tell the reader that they must agree.

The order of the members makes it worse. FilterInfo is an instance field that passes tiMovements to a CSearchInfo, yet tiMovements is declared after it, and the preparing call to CTableInfos.SetFieldProperties lives in a static constructor further down. The code is correct, because static initialization finishes before the first instance is constructed, but it takes a whole comment to say so. Building and preparing one object are also split between two members for no benefit.

I want the static constructor to do the whole job: build the description from a few named pieces, assign it, then call SetFieldProperties on it. A local constant, DateField, holds the column name, and the captions and the field array get local names of their own. The CTableInfo call then shows its shape: name, captions, fields and five lists. tiMovements becomes a plain declaration, and both it and FilterInfo move up beside FindInfo, the matching setting for the component search. Read from top to bottom, the description now comes before its user.

The obvious alternative is a static helper method that builds and prepares the object and is called from the field initializer, with no static constructor at all. I decide against that because an explicit static constructor fixes when type initialization happens. Without it the runtime has more freedom over the moment, and SetFieldProperties probably reads shared application state, so I don't want its timing to drift. Merely breaking the long line would be safer still, but it would leave the six literals and the backwards order in place. I also keep the constant local, since nothing outside the construction needs it and this is a partial class where a new member name could collide.

Nothing in the values may move. Under the present code the first list argument is an array holding "ReceiptDateTime" and the nested one is an array holding one such array; with DateField equal to "ReceiptDateTime" both come out identical. The difference shows when someone changes the name. Suppose the column were to become "ReceiptDate": today six literals need changing, and a slip in the fourth list still compiles and leaves the description inconsistent. Afterwards one constant changes, and a misspelled use of DateField does not compile.

I keep a separate array for each argument, although one shared array would be shorter. CTableInfo may well hold on to the arrays it is given, and if anything ever altered one list, sharing would silently alter the others. The table captions, the empty entries and the two receipt date captions are carried over character for character.

There is one edge to respect. tiMovements is now null until the static constructor body runs, where before it was set during static field initialization. Instance construction is unaffected, because the body completes before any ordinary instance exists, so FilterInfo still receives a built and prepared description. A static field initializer elsewhere in this partial class that read tiMovements would now find null; that is unlikely, but a quick search should confirm it. The comment at the top of the file says that the static constructor prepares the description, and it should now say that it builds it as well.

Callers have nothing to adapt to, since both fields are private. The existing card tests open this form as a dialog and type into boxes such as txtBarcode and txtStockName, so they already exercise type initialization and would fail if it threw. A test aimed at this change should open a card, use the movement filter, and check that the receipt date is offered as its only field with its usual caption.

@@ -4,9 +4,9 @@
  * builds the controls, adopts the caller's BindingContext, stores every adapter and lookup table
  * it is handed, and only then calls OnCreateForm, so that method finds all of them set. The
  * master, detail and depot amount tables and the lookup tables are the caller's own objects. This
- * form holds references to them and does not load them itself. A static constructor prepares the
- * single-field movements table description before any instance, and therefore before any
- * FilterInfo, is created.
+ * form holds references to them and does not load them itself. A static constructor builds and
+ * prepares the single-field movements table description before any instance, and therefore before
+ * any FilterInfo, is created.
  */
 using System;
 using Framework;
@@ -218,6 +218,17 @@
         private CFindInfo FindInfo = new CFindInfo(CTableInfos.ProductComponents);
 
         /// <summary>
+        /// This describes the Movements table to the movement filter. The static constructor builds
+        /// and prepares it.
+        /// </summary>
+        private static CTableInfo tiMovements;
+
+        /// <summary>
+        /// Each form instance also gets its own movement filter settings, built from tiMovements.
+        /// </summary>
+        private CSearchInfo FilterInfo = new CSearchInfo(tiMovements);
+
+        /// <summary>
         /// These are the caller's adapter and table objects, assigned in the constructor. Rows
         /// changed through this form are changed in the same DataTable instances that the caller
         /// holds.
@@ -286,26 +297,25 @@
         private bool UpdateOtherBranches;
 
         /// <summary>
-        /// This instance initializer reads the static tiMovements, even though tiMovements is
-        /// declared below it. That works because all static initialization finishes before the
-        /// first instance is constructed, so the value is already set and already prepared by the
-        /// static constructor.
-        /// </summary>
-        private CSearchInfo FilterInfo = new CSearchInfo(tiMovements);
-        /// <summary>
-        /// The description names the table Movements and gives it one DateTime field,
-        /// ReceiptDateTime. That same field name fills every field-list argument, so it is the only
-        /// column in each of those roles.
-        /// </summary>
-        private static CTableInfo tiMovements = new CTableInfo("Movements", new string[] { "", "", "", "RS" }, new CFieldInfo[] { new CFieldInfo("ReceiptDateTime", new string[] { "Fiş Tarihi / Saati", "", "Beleg Datum / Zeit", "RS" }, typeof(System.DateTime)) }, new string[] { "ReceiptDateTime" }, new string[] { "ReceiptDateTime" }, new string[][] { new string[] { "ReceiptDateTime" } }, new string[] { "ReceiptDateTime" }, new string[] { "ReceiptDateTime" });
-
-        /// <summary>
-        /// The static constructor runs once per type. It runs after the static field initializers,
-        /// so tiMovements is already non-null when it is passed here, and before any instance
-        /// exists.
+        /// The static constructor runs once per type, before any instance exists, so every
+        /// FilterInfo is built from a finished description.
         /// </summary>
         static CfrmStockCardInfo()
         {
+            // The receipt date is the only field of the description, so it is also the only
+            // column in every field list below.
+            const string DateField = "ReceiptDateTime";
+            string[] TableCaptions = new string[] { "", "", "", "RS" };
+            string[] DateCaptions = new string[] { "Fiş Tarihi / Saati", "", "Beleg Datum / Zeit", "RS" };
+            CFieldInfo[] Fields = new CFieldInfo[] { new CFieldInfo(DateField, DateCaptions, typeof(System.DateTime)) };
+
+            tiMovements = new CTableInfo("Movements", TableCaptions, Fields
+                , new string[] { DateField }
+                , new string[] { DateField }
+                , new string[][] { new string[] { DateField } }
+                , new string[] { DateField }
+                , new string[] { DateField }
+            );
             CTableInfos.SetFieldProperties(tiMovements);
         }
 
